The text lines in the redact view handle awkward content badly. A title or second line in the button that is too long for the available width just stops at the edge, with no sign that anything is missing and no way to read the rest. A second line without text, or a wrapping line without text, still takes up its row and leaves an unexplained gap.

Cut-off button lines should end in an ellipsis and show their full text on hover, but only when actually cut off. Apart from the button's title, lines with nothing to say should take no space, and should reappear once text arrives.

Both button lines get their text from a plain binding on TextBlock.TextProperty and nothing else. Neither the title nor the meta line is given a trimming mode here, so unless a style supplies one, text wider than the space it gets is simply clipped. The user sees a fragment that looks complete. The wrapping line does not have that problem, because it can grow downwards, but it shares a second one with meta: nothing ties its visibility to whether it has any text.

An empty TextBlock is not free in Avalonia; it still measures as one line. For the wrapping line the cost can be read from the comment beside it: a 17-unit line height plus a 3-unit margin, so a null text reserves 20 units of nothing. For meta the height depends on the font its style gives it, but the effect is the same: a blank strip under the title that makes the button look unbalanced.

For the long text I want CharacterEllipsis on both button lines. Wrapping them is the obvious alternative, since the other tree already does it, but the header describes the button as two stacked text lines, and wrapping would make its height depend on the content. An ellipsis keeps each entry compact and says honestly that something is cut. I prefer character to word trimming because it keeps more of a long single word, such as a file name, where word trimming could drop most of it.

The ellipsis alone only signals the loss, so the full text goes into a tooltip bound to the same property. A tip that always opens would repeat what is already readable, so I cancel the opening unless the laid-out text has a collapsed line. Asking the TextLayout at that moment is better than comparing widths up front: it reflects the current size and the current text, so a resize or a new title needs no bookkeeping. The tip sits on each line instead of on the button, so pointing at the meta text shows the meta text.

For absent text I bind IsVisible to the same source property through a converter that is true when the string holds something other than white space. Setting visibility once while building would be wrong, because the bindings follow PropertyChanged and text can arrive later. A second BindTo that takes a converter and builds on the existing one keeps the rule from the header comment: every property binding still goes through BindTo and listens to one property of the data context. Only the visibility bindings use the converter, so the text itself is passed on as it is today.

The title is deliberately left out of the collapsing. If it vanished together with an empty meta line, the button would have no content left to point at. With a blank title the button keeps its first row, as it does now. The converter also assumes that these properties are strings, which is probably so given that they feed TextProperty. For another type, FuncValueConverter gives back an unset value and IsVisible falls back to its default of true, so such a line would stay visible.

Take a title of "Quarterly report for the northern region, final version" in a space that fits about twenty characters, with a meta of null. Under the present lines the title ends abruptly mid-text, hovering does nothing, and an empty row follows. Under the new lines the title ends in an ellipsis, hovering over it opens a tip with the whole string, and meta has IsVisible false and takes no height. With "Notes" and "2 pages" in the same space, both lines look as before and the tip is cancelled, because no line has collapsed.

For the wrapping line, an empty string goes from 20 units of height to none, since a hidden control contributes neither its line nor its margin. A value of three spaces is treated the same way. When the object then raises PropertyChanged with "Done", the line becomes visible and is laid out with the same spacing as today. One thing still to check is whether any style sets IsVisible on these text blocks, because a local binding would take precedence over it.

The public surface does not move: the shell and the existing tests construct RedactView without arguments, and that keeps working. Tests should pin the visibility of meta and of the wrapping line for null, white space and real text, including a change after the view is built, and that a blank title stays visible. A narrow and a wide layout should pin the tip opening only in the narrow one, which needs a real layout pass because the decision rests on the TextLayout.

@@ -2,14 +2,20 @@
  * Builds two small control trees in code for RedactView: a button holding two stacked text lines,
  * and a single wrapping text line. Every property binding goes through BindTo, so all of them bind
  * one property of the data context and update when that object raises PropertyChanged.
+ * Button lines that do not fit end in an ellipsis and show their full text in a tooltip; apart from
+ * the button's title, a line without text takes up no room.
  */
 using System;
+
+using System.Linq;
 
 using Avalonia;
 
 using Avalonia.Controls;
 
 using Avalonia.Data;
+
+using Avalonia.Data.Converters;
 
 using Avalonia.Data.Core;
 
@@ -23,6 +29,10 @@
 {
     private class XamlClosure_32
     {
+        // Decides whether a line is shown; text made of white space alone counts as absent.
+        private static readonly IValueConverter HasText =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
         private static CompiledBinding BindTo(IPropertyInfo property)
         {
             // A one-step path read through the INotifyPropertyChanged accessor, so the target
@@ -31,6 +41,29 @@
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build();
             return new CompiledBinding(path);
+        }
+
+        private static CompiledBinding BindTo(IPropertyInfo property, IValueConverter converter)
+        {
+            var binding = BindTo(property);
+            binding.Converter = converter;
+            return binding;
+        }
+
+        private static void BindSingleLine(TextBlock line, IPropertyInfo property)
+        {
+            line.Bind(TextBlock.TextProperty, BindTo(property));
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tip repeats the whole text, so it only opens while part of that text is cut off.
+            // This is asked on each opening because the width and the text can both change.
+            line.Bind(ToolTip.TipProperty, BindTo(property));
+            line.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsTrimmed(line));
+        }
+
+        private static bool IsTrimmed(TextBlock line)
+        {
+            return line.TextLayout.TextLines.Any(textLine => textLine.HasCollapsed);
         }
 
         public static object Build_6(IServiceProvider serviceProvider)
@@ -47,13 +80,15 @@
 
             var title = new TextBlock();
             panel.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.kvm()));
+            // The title stays visible even when blank, so the button always keeps a row to click.
+            BindSingleLine(title, CompiledAvaloniaXaml.XamlIlHelpers.kvm());
 
             var meta = new TextBlock();
             panel.Children.Add(meta);
             // The meta class lets styles treat this second line apart from the title.
             meta.Classes.Add("meta");
-            meta.Bind(TextBlock.TextProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.kvp()));
+            BindSingleLine(meta, CompiledAvaloniaXaml.XamlIlHelpers.kvp());
+            meta.Bind(TextBlock.IsVisibleProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.kvp(), HasText));
 
             return button;
         }
@@ -62,6 +97,8 @@
         {
             var text = new TextBlock();
             text.Bind(TextBlock.TextProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.lnf()));
+            // Hidden without text, as an empty block would still take its line height and margin.
+            text.Bind(TextBlock.IsVisibleProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.lnf(), HasText));
             text.Bind(TextBlock.ForegroundProperty, BindTo(CompiledAvaloniaXaml.XamlIlHelpers.lni()));
             // With wrapping on, the fixed 17-unit line height keeps wrapped lines evenly spaced,
             // and the margin leaves 3 units below the block.
